In range mode the filter's threshold rests on the minimum and maximum it has seen, but nothing ever forgets them. A new run keeps the extremes of earlier runs. Turning rectify on or off mixes raw and absolute values in one range. Leaving range mode and coming back brings back an old range. The result is a threshold that no longer fits the signal.

Range tracking should start over at each run and whenever either of those choices changes. The panel should also show the range observed so far and let the user clear it by hand while data is flowing.

In range mode the per-sample computation keeps two instance fields, mMinDataValue and mMaxDataValue. They start at float.MaxValue and float.MinValue, so the first sample sets both. After that they are only ever widened, through Math.Min and Math.Max in DoSingleThresholdComputation. Nothing in the class ever sets them back. StartDF only calls the base, and choice_Changed only copies the checkbox and radio state into Rectify and ThresholdMethod and marks the host dirty. The range therefore lives as long as the filter object and covers every sample it has processed in range mode.

That gives three concrete failures.

The first is across runs. Say one run sees samples from 0 to 10 with RangePercent 25, and the next run's signal only reaches 2. The threshold in the second run stays at 0 + 25 × 10 / 100 = 2.5, so a sample of 2 gives 0 for the whole run. With a fresh range, min 0 and max 2 give a threshold of 0.5, and that sample gives 1.

The second is rectify. Rectifying happens before range tracking, so a range built from raw values of −4 to 4 that carries into rectified data puts the threshold at −4 + 25 × 8 / 100 = −2. Every absolute value then exceeds it and the output sits at 1. After a reset, the first rectified sample of 1 sets min and max to 1 and gives 0, which is the documented first-sample behaviour. The range then grows from real absolute values.

The third is switching methods. In absolute mode the extremes are not updated, so they freeze. Coming back to range mode revives whatever was gathered before.

I considered making the range a sliding window or letting it decay. That would change what the filter computes in the steady state, and it would need a new stored setting. GetParameters and SetParameters use a fixed four-element ordered list that saved files rest on, and a reopen test checks exactly those four values. Resetting needs no new setting.

Resetting at well-defined moments keeps the existing arithmetic and the stored format untouched. It also matches what a user would expect "range seen so far" to mean. So I add one public ResetRange that puts both fields back to their starting extremes. I call it from three places: StartDF, choice_Changed when the rectify or method choice actually changes, and a new reset button on the panel. ResetRange is public so data-flow code and tests can also start a range over without going through the UI.

In StartDF I call ResetRange before base.StartDF(), so the reset is done before the base class can start delivering data. PrepForRun would probably work too, but StartDF is the step whose name says samples are about to flow.

Loading settings through SetParameters does not reset. It is presumably followed by a run start anyway, and resetting there would add nothing.

Threading needs care. FilterData already holds filterSync for a whole buffer, and the comment there says outside code can take the same lock. The UI handlers, however, currently write Rectify, ThresholdMethod, RangePercent and AbsoluteThreshold without it, so a setting can change halfway through a buffer. Now a reset from the UI thread writes the two extremes that the data thread is updating, which makes that gap matter more.

So choice_Changed compares the new choices with the stored ones under filterSync, resets if either differs, and stores them, all inside the lock. textBox_Validated likewise assigns the parsed value inside the lock. ResetRange takes the lock itself. Monitor locks are re-entrant, so calling it from inside choice_Changed's lock is fine.

The comparison in choice_Changed matters. Clicking the absolute radio button fires the range button's handler once, because absolute's own handler is not attached. The check for an actual change means that a handler firing without a change does not wipe a range the user wanted to keep.

For the panel, InitializeComponent now also builds a label, a "Reset range" button and a System.Windows.Forms.Timer. I write the timer's full name because the namespaces this file imports from elsewhere might also define a Timer.

The label and button sit below the range row. The label shows "Observed range: none yet" when min is still above max, meaning no sample has arrived since the last reset. It shows the two extremes once they exist. In absolute mode it says the range is not used, because it is not being tracked then. UpdateRangeStatus copies the two floats under the lock and formats them outside it, so the data thread is never held up by UI work.

The timer ticks every 500 ms so the label follows a live run. DisplayParametersUI refreshes the label and starts the timer. The host clears its panel with Controls.Clear, which leaves the group box with no parent. So the tick stops the timer once uiTopControl.Parent is null, and it does not keep running after the panel is gone. The next DisplayParametersUI starts it again.

The button click resets and refreshes the label but does not call SetDirty, since no saved setting changes. choice_Changed refreshes the label too, so switching mode updates the text at once.

Comments that become false have to be mended. The header says the threshold follows the extremes "seen so far", and the field summary says they carry over from buffer to buffer with no end. Both now name the reset points. The InitializeComponent summary claims it wires only the text boxes' Validated handlers, which is no longer true.

Existing callers are unaffected. Setting AbsoluteThreshold and Rectify directly still works. A reset in absolute mode changes no output. The four saved values round-trip exactly as before.

A test should feed range mode a wide run, then call StartDF or ResetRange and check that the next buffer is judged against the new range alone. For example, 0 and 10, then 0 and 2 with RangePercent 25, should give 1 for the later 2. A second test should toggle Rectify between buffers and check that the first sample after the toggle gives 0.

@@ -4,8 +4,10 @@
  * settings are saved and restored as an ordered ObjectList and edited through checkbox, radio and
  * text-box handlers that mark the host dirty. FilterData runs each buffer under a lock through
  * ProcessBuffer, which applies the per-sample test. In range mode the threshold follows the
- * running minimum and maximum seen so far. DisplayParametersUI must run before any handler fires,
- * because the handlers use the host it stores.
+ * running minimum and maximum seen since the last reset, which happens at the start of each run,
+ * when the rectify or method choice changes, and from the panel's reset button. The panel also
+ * shows the range observed so far. DisplayParametersUI must run before any handler fires, because
+ * the handlers use the host it stores.
  */
 using Base;
 using DF;
@@ -83,6 +85,9 @@
         private RadioButton rangeRadioButton;
         private TextBox absoluteTextBox;
         private TextBox rangeTextBox;
+        private Label rangeStatusLabel;
+        private Button resetRangeButton;
+        private System.Windows.Forms.Timer rangeStatusTimer;
         private IParameterizedBlockUIHost mInHost;
 
         /// <summary>
@@ -137,14 +142,30 @@
             // The text boxes react only to Validated, so filling them here marks nothing dirty.
             absoluteTextBox.Text = AbsoluteThreshold.ToString();
             rangeTextBox.Text = RangePercent.ToString();
+            // The observed range changes while data flows, so the label is refreshed on a timer
+            // that stops itself once the panel is taken away.
+            UpdateRangeStatus();
+            rangeStatusTimer.Start();
         }
 
         private void choice_Changed(object sender, EventArgs e)
         {
-            Rectify = rectifyCheckBox.Checked;
+            bool newRectify = rectifyCheckBox.Checked;
             // Any state other than range being checked is taken as absolute. Clicking absolute
             // unchecks its sibling in the same group box, which fires range's handler.
-            ThresholdMethod = rangeRadioButton.Checked ? EThresholdMethod.eRANGE : EThresholdMethod.eABSOLUTE;
+            EThresholdMethod newMethod = rangeRadioButton.Checked ? EThresholdMethod.eRANGE : EThresholdMethod.eABSOLUTE;
+            lock (filterSync)
+            {
+                // A range gathered from raw values does not fit rectified ones, and one left over
+                // from an earlier spell in range mode is stale, so either change starts it over.
+                if (newRectify != Rectify || newMethod != ThresholdMethod)
+                {
+                    ResetRange();
+                }
+                Rectify = newRectify;
+                ThresholdMethod = newMethod;
+            }
+            UpdateRangeStatus();
             mInHost.SetDirty();
         }
 
@@ -159,14 +180,18 @@
                 // This uses the current culture and throws on text that is not a number, skipping
                 // the assignments and SetDirty.
                 double dTemp = double.Parse(box.Text);
-                // Any box other than absoluteTextBox is treated as the range box.
-                if (box == absoluteTextBox)
+                // Any box other than absoluteTextBox is treated as the range box. The lock keeps
+                // the new value from taking effect halfway through a buffer.
+                lock (filterSync)
                 {
-                    AbsoluteThreshold = dTemp;
-                }
-                else
-                {
-                    RangePercent = dTemp;
+                    if (box == absoluteTextBox)
+                    {
+                        AbsoluteThreshold = dTemp;
+                    }
+                    else
+                    {
+                        RangePercent = dTemp;
+                    }
                 }
                 mInHost.SetDirty();
             }
@@ -186,6 +211,8 @@
 
         public override void StartDF()
         {
+            // Each run tracks its own range rather than inheriting the extremes of earlier runs.
+            ResetRange();
             base.StartDF();
         }
 
@@ -245,10 +272,73 @@
 
         /// <summary>
         /// These start at the opposite extremes so the first sample sets both, and they carry over
-        /// from one buffer to the next.
+        /// from one buffer to the next until ResetRange puts them back, which happens at the start
+        /// of each run, when the rectify or method choice changes, and from the reset button.
         /// </summary>
         private float mMinDataValue = float.MaxValue;
         private float mMaxDataValue = float.MinValue;
+
+        /// <summary>
+        /// Forgets the minimum and maximum seen so far, so range mode starts over from the next
+        /// sample. Safe to call while data is flowing.
+        /// </summary>
+        public void ResetRange()
+        {
+            lock (filterSync)
+            {
+                mMinDataValue = float.MaxValue;
+                mMaxDataValue = float.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Shows the observed range in the panel. The values are copied under the lock and
+        /// formatted outside it so the data thread is not held up.
+        /// </summary>
+        private void UpdateRangeStatus()
+        {
+            float min, max;
+            lock (filterSync)
+            {
+                min = mMinDataValue;
+                max = mMaxDataValue;
+            }
+            if (ThresholdMethod != EThresholdMethod.eRANGE)
+            {
+                rangeStatusLabel.Text = "Observed range: not used in absolute mode";
+            }
+            else if (min > max)
+            {
+                // Still at the starting extremes: no sample since the last reset.
+                rangeStatusLabel.Text = "Observed range: none yet";
+            }
+            else
+            {
+                rangeStatusLabel.Text = "Observed range: " + min.ToString() + " to " + max.ToString();
+            }
+        }
+
+        private void rangeStatusTimer_Tick(object sender, EventArgs e)
+        {
+            // Once the host clears its panel the group box has no parent, so the timer stops
+            // until the panel is shown again.
+            if (uiTopControl.Parent == null)
+            {
+                rangeStatusTimer.Stop();
+                return;
+            }
+            UpdateRangeStatus();
+        }
+
+        /// <summary>
+        /// Starts the range over on request. No saved setting changes, so the host is not marked
+        /// dirty.
+        /// </summary>
+        private void resetRangeButton_Click(object sender, EventArgs e)
+        {
+            ResetRange();
+            UpdateRangeStatus();
+        }
         private float DoSingleThresholdComputation(float inDataPoint)
         {
             if (Rectify)
@@ -281,8 +371,9 @@
         }
 
         /// <summary>
-        /// Builds the group box and its children and wires only the text boxes' Validated handlers.
-        /// The checkbox and radio handlers are attached in DisplayParametersUI.
+        /// Builds the group box and its children and wires the text boxes' Validated handlers, the
+        /// reset button and the status timer. The checkbox and radio handlers are attached in
+        /// DisplayParametersUI.
         /// </summary>
         private void InitializeComponent()
         {
@@ -292,6 +383,9 @@
             this.rangeRadioButton = new RadioButton();
             this.absoluteTextBox = new TextBox();
             this.rangeTextBox = new TextBox();
+            this.rangeStatusLabel = new Label();
+            this.resetRangeButton = new Button();
+            this.rangeStatusTimer = new System.Windows.Forms.Timer();
             // 
             // uiTopControl
             // 
@@ -300,6 +394,8 @@
             this.uiTopControl.Controls.Add(this.absoluteTextBox);
             this.uiTopControl.Controls.Add(this.rangeRadioButton);
             this.uiTopControl.Controls.Add(this.rangeTextBox);
+            this.uiTopControl.Controls.Add(this.rangeStatusLabel);
+            this.uiTopControl.Controls.Add(this.resetRangeButton);
             this.uiTopControl.Name = "uiTopControl";
             this.uiTopControl.Text = "Threshold";
             // 
@@ -331,6 +427,23 @@
             this.rangeTextBox.Name = "rangeTextBox";
             this.rangeTextBox.Tag = "Range percent";
             this.rangeTextBox.Validated += new EventHandler(this.textBox_Validated);
+            // 
+            // rangeStatusLabel, resetRangeButton
+            // 
+            this.rangeStatusLabel.AutoSize = true;
+            this.rangeStatusLabel.Location = new Point(6, 128);
+            this.rangeStatusLabel.Name = "rangeStatusLabel";
+            this.rangeStatusLabel.Text = "Observed range: none yet";
+            this.resetRangeButton.AutoSize = true;
+            this.resetRangeButton.Location = new Point(6, 150);
+            this.resetRangeButton.Name = "resetRangeButton";
+            this.resetRangeButton.Text = "Reset range";
+            this.resetRangeButton.Click += new EventHandler(this.resetRangeButton_Click);
+            // 
+            // rangeStatusTimer
+            // 
+            this.rangeStatusTimer.Interval = 500;
+            this.rangeStatusTimer.Tick += new EventHandler(this.rangeStatusTimer_Tick);
         }
     }
 }
